Several rules tests can pass for the wrong reason. The Ignore-button test selects each row without clearing earlier ones, so from the second row on, the button's visibility is read with several rows selected. The failed-ignore test reads the second dialog but never checks how many dialogs appeared. Other tests check one stored flag where all of them matter: the counter cut-offs look only at IsDiskCritical, and the refresh-without-force case looks only at IsActive. Each test should check exactly the row, the dialogs and the stored flags it claims to cover.

The aim here is to make these rules tests fail when the behaviour they describe breaks. Today several of them would keep passing in that case. I am not changing what any test expects. I am tightening what each one actually reads, so that a green result means the rule really held.

The worst case is IgnoreProblemIsShownOnlyForACountedProblemBelowItsThreshold. It goes through the rows with a lazy Select and sets row.Selected = true on each, but never deselects the row before it. If the SMART list allows several selected rows, then by the second row the selection holds rows one and two, by the third it holds three rows, and so on. The Visible value read from button 4 then reflects whatever the tab does with a multi-row selection, perhaps only the first selected item, and not the row the test thinks it is checking. The expected pattern of true, false, false, false, true only tests the rule when each reading belongs to exactly one row.

I could switch off multi-select on the list from the test, but that changes the control under test and hides how the tab behaves for real. Instead I clear the selection before each row is selected. I also assert that the selection then holds exactly that row, so the reading cannot silently cover a different selection. I replace the lazy Select with a plain foreach that fills a bool array indexed by row.Index. Selecting rows as a side effect inside a lazy projection that only runs when ToArray is called is easy to break: a second enumeration, or an assertion that enumerates it, would run the selections again. The comment that explained the lazy order no longer applies, so I replace it with one that describes the one-row-at-a-time reading.

IgnoringAProblemOnADiskThatIsNotStoredFails indexes dialogs[1] directly. If the tab showed a third dialog after the failure, or showed the failure both first and second, the StartsWith check alone would not show it. I add a check that exactly two dialogs appear. Since the result is indexed in one test and passed to Single in another, Count() from System.Linq works whichever collection type it is. I also check that the first dialog does not contain "Failed", so the prompt really comes before the failure and the two are not swapped.

CountersAtTheirCutOffsGiveTheStatusWindowsTitleAndItems checks only IsDiskCritical. That check would pass if a counter at its cut-off were stored as geriatric, or if a Warning case were not stored as warning at all. RefreshDiskInfoWritesTheHealthFlagsAndMarksDisksWithoutSmartDataInactive already shows what the full flag set looks like for a counter problem. A warning counter stores True, True, False, False, False, and a critical one stores True, True, True, False, False. So each case now compares the whole Flags(0) array, with only the third entry depending on the title. Take id 184 with raw 5. The present lines accept it as long as IsDiskCritical is "False". The new lines also require IsActive and IsDiskWarning to be "True" and the geriatric and unknown flags "False". With raw 6 the third entry becomes "True" and the other four stay the same. None of these counter rows has a zero value like the power-on row that made the first test geriatric, so geriatric stays False. I rewrite the comment to say what is now stored.

WithoutWmiDisksAreWrittenInactiveAndWithoutForceStoredDisksAreLeftAsTheyAre makes the same mistake twice. After RefreshDiskInfo(false, true, false) it checks only that IsActive stays False. But the test name says the stored disk is left as it is. The first call wrote False, False, False, False, True, so a second call that wrongly rewrote the warning and unknown flags but kept IsActive would still pass. The new check requires the whole array to stay as the first call wrote it. After the forced rewrite, the same attribute (5, 100, 3, 5) that the refresh test stores as a warning-only disk must give True, True, False, False, False. Checking only IsActive there would miss a disk that stayed unknown.

In RefreshDiskInfoWritesTheHealthFlagsAndMarksDisksWithoutSmartDataInactive, the device path is checked only for the disk without SMART data. The comment says that disk is "still" written with its path, which assumes the others are too, but nothing checks that. I add the same DevicePath check for disks 0 and 1, using the same key format.

In SmartRowsTakeTheirStatusFromValueThresholdAndRawCount, the status column is compared in list order. The comment says the attributes are listed in the order their statuses are asserted, but nothing checks that the list keeps that order. If the tab sorted rows by id, row 197 would come after 12 and the status sequence would be checked against the wrong rows. I add a check that the item texts come out as 1, 3, 9, 197, 12. The Cell helper already looks rows up by these ids, so the item text is probably the decimal id; that still has to be confirmed when the test runs.

The remaining cases need no change. The temperature theory already pins both the status cell and the label for every band. The first test already compares the full flag array. I leave the Flags helper as it is, because its order is exactly the one the new array assertions use.

For edge cases, clearing the selection before each row also covers the first row, where there is nothing to clear. The check that the selection holds only that row would catch a tab that re-selects something in its own selection handler. Using row.Index as the slot keeps results lined up with the list even if the loop order ever differs from the index order. I add no new import: Linq and Forms are already in use, and Count(), Cast and SelectedItems.Clear() come from them.

What the tests now pin down is this. Button 4 is judged one row at a time. The failed ignore shows exactly the prompt followed by the failure. A counter at its cut-off is active and warning, is critical only when the title says so, and is never geriatric or unknown. A refresh without force leaves every flag as it was. Every stored disk gets its device path. The status column is read against rows in the order they were stored. Every expected value stays the same as before; these checks only get stricter.

@@ -45,6 +45,10 @@
 
             Control tab = tabs.Open();
 
+            // The statuses below are only meaningful if the rows keep the order they were stored
+            // in, so that order is checked first.
+            Assert.Equal(new[] { "1", "3", "9", "197", "12" },
+                ConsoleTabTests.List(tab, "listViewSmartDetails").Items.Cast<ListViewItem>().Select(i => i.Text));
             Assert.Equal(new[] { "Failed", "Degraded", "Geriatric", "Degraded", "OK" },
                 ConsoleTabTests.List(tab, "listViewSmartDetails").Items.Cast<ListViewItem>().Select(i => i.SubItems[10].Text));
             // Column 11 shows the whole raw value as twelve hex digits, while the pending-sector
@@ -75,9 +79,11 @@
 
             Assert.EndsWith(" " + title, status);
             Assert.Contains(item, status);
-            // Only the Critical cases store IsDiskCritical as True; for example, 184 is critical
-            // at 6 but not at 5.
-            Assert.Equal(title == "Critical" ? "True" : "False", Machine.Value(@"MonitoredDisks\PHYSICALDRIVE0", "IsDiskCritical"));
+            // Every case stores the disk as active and warning, and only the Critical cases also
+            // store IsDiskCritical as True; for example, 184 is critical at 6 but not at 5. None of
+            // them is geriatric or unknown, so a counter is never taken for another kind of problem.
+            string critical = title == "Critical" ? "True" : "False";
+            Assert.Equal(new[] { "True", "True", critical, "False", "False" }, Flags(0));
         }
 
         /// <summary>
@@ -121,15 +127,19 @@
             Control tab = tabs.Open();
             ListView smart = ConsoleTabTests.List(tab, "listViewSmartDetails");
 
-            // Select is lazy, so the rows are selected one by one in list order only when ToArray
-            // runs, and the visibility of button 4 is read right after each selection.
-            var visible = smart.Items.Cast<ListViewItem>().Select(row =>
+            // Each row is selected on its own: the rows selected before it are cleared first, so
+            // the visibility of button 4 is read for that one row and never for a selection that
+            // still holds an earlier row.
+            var visible = new bool[smart.Items.Count];
+            foreach (ListViewItem row in smart.Items)
             {
+                smart.SelectedItems.Clear();
                 row.Selected = true;
-                return ConsoleTabTests.Button(tab, 4).Visible;
-            });
-
-            Assert.Equal(new[] { true, false, false, false, true }, visible.ToArray());
+                Assert.Equal(new[] { row }, smart.SelectedItems.Cast<ListViewItem>());
+                visible[row.Index] = ConsoleTabTests.Button(tab, 4).Visible;
+            }
+
+            Assert.Equal(new[] { true, false, false, false, true }, visible);
         }
 
         [Fact]
@@ -146,6 +156,9 @@
             // because the disk is no longer stored.
             var dialogs = Ui.Answer(() => ConsoleTabTests.Button(tab, 4).PerformClick(), DialogResult.Yes);
 
+            // Exactly the prompt and the failure are shown, in that order.
+            Assert.Equal(2, dialogs.Count());
+            Assert.DoesNotContain("Failed", dialogs[0]);
             Assert.StartsWith("Severe: Failed to ignore Reallocated Sectors Count", dialogs[1]);
             // Calling DiskEnumerator directly for the same disk shows that the failure is an
             // InvalidOperationException and not only a dialog.
@@ -170,6 +183,9 @@
             // A disk without SMART data is still written with its device path, inactive and
             // unknown.
             Assert.Equal(@"\\.\PHYSICALDRIVE2", Machine.Value(@"MonitoredDisks\PHYSICALDRIVE2", "DevicePath"));
+            // The disks with SMART data are written with their device paths as well.
+            Assert.Equal(@"\\.\PHYSICALDRIVE0", Machine.Value(@"MonitoredDisks\PHYSICALDRIVE0", "DevicePath"));
+            Assert.Equal(@"\\.\PHYSICALDRIVE1", Machine.Value(@"MonitoredDisks\PHYSICALDRIVE1", "DevicePath"));
         }
 
         [Fact]
@@ -183,13 +199,15 @@
             Assert.Equal(new[] { "False", "False", "False", "False", "True" }, Flags(0));
 
             // With the first argument false, the stored disk is left as the previous call wrote
-            // it, so IsActive stays False.
+            // it: every flag keeps its value, so IsActive stays False and the disk is still
+            // unknown rather than warning.
             DiskEnumerator.RefreshDiskInfo(false, true, false);
-            Assert.Equal("False", Machine.Value(@"MonitoredDisks\PHYSICALDRIVE0", "IsActive"));
-
-            // Passing true again rewrites the disk and restores IsActive.
-            DiskEnumerator.RefreshDiskInfo(true, true, false);
-            Assert.Equal("True", Machine.Value(@"MonitoredDisks\PHYSICALDRIVE0", "IsActive"));
+            Assert.Equal(new[] { "False", "False", "False", "False", "True" }, Flags(0));
+
+            // Passing true again rewrites the disk from its attributes: IsActive is restored, the
+            // counter gives a warning, and the disk is no longer unknown.
+            DiskEnumerator.RefreshDiskInfo(true, true, false);
+            Assert.Equal(new[] { "True", "True", "False", "False", "False" }, Flags(0));
         }
 
         /// <summary>IsActive, then the four health flags.</summary>
